When an upgrade cannot be paid for, the upgrade pop-up only shows a general "not enough resources" hint and swaps in the coin-priced button. It does not say which of the listed costs is the problem. With five or six cost rows, players have to compare each amount against their stock by hand.

The rows for resources the player is actually short of should stand out, in both the single-building view and the bulk wall view. Designers should be able to pick the highlight colour in the inspector and to turn the highlighting off for a given pop-up.

Each branch of Init calls ResourceCheck.SP.CheckResources once, before any cost row is built. The wall branch checks this.resources and the single-building branch checks Building.SP.CurrentUpgradeData.Resources. The result is used in two ways only. ResourceCheckFailed toggles ResourceInfo, and it chooses between the plain upgrade button and the coin-priced one. Whatever the check found out about individual resources is thrown away. SetCosts then builds every row the same way, through ResourceChildren.SetResourceData, so a short row looks exactly like an affordable one.

The check result already carries the detail needed. OnClickUpgradeAllWalls reads popUpData.PopUpInfo with ContainsKey(GameResources.RessourceTyp.coins), and it reads the short coin amount from that entry. So PopUpInfo is keyed by resource type and holds the resources the check found short. It is probably a Dictionary, and its Keys are the set of short resources. I only read it when ResourceCheckFailed is true, so I never depend on what it contains after a passing check.

The display side is also covered. SetTime shows that ResourceChildren has SetResourceAmountAsString(Color, string), which rewrites the amount text in a given colour. That is the only colouring hook I can rely on. I use it after SetResourceData and pass the cost as a plain number. That text is probably the same as what SetResourceData writes, but this still has to be checked against ResourceChildren. If it formats amounts differently, the highlighted rows should format the same way.

I want the rows highlighted without changing all fifteen SetCosts call sites. I considered adding a flag parameter to SetCosts and computing ContainsKey at each call. That touches every resource line in the single-building branch for no real gain. Instead, each branch fills a private list, missingResources, right after its check and before any SetCosts call. SetCosts then asks whether its id is in that list. This keeps the fixed row order and the call sites as they are, and the decision sits in one place. The list is typed List<GameResources.RessourceTyp> so I never need to name the check's return type, which this class never spells out. I clear the list in both branches before filling it. Because WallsUpgradeData calls Init again, a stale list from a failed check must not colour the rows of a later passing check.

There are two inspector options. HighlightMissingCosts defaults to true and MissingCostsColor defaults to Color.red. Both follow the file's pattern for public fields, including the SuppressMessage attribute, and they sit in alphabetical order among the other public fields. Unity gives existing prefab instances the field initialiser value for new serialized fields, so the pop-up starts highlighting without any scene changes. A designer can switch it off per instance. When it is off, the list stays empty and SetCosts behaves exactly as it does today.

Here is a single-building example. The upgrade costs 500 oil and 200 water, and the player holds 300 oil and plenty of water. Today the pop-up shows an oil row and a water row in the same style, activates ResourceInfo and shows UpgradeCoinsButton with PriceResourcesLocked. With the new lines, ResourceInfo and the buttons behave identically. If PopUpInfo lists oil, that row's amount reads 500 in MissingCostsColor, and the water row keeps the default look.

In a wall example, BuildMenuHUD reports three walls and the wall costs are oil and gas, with only gas short. Today WallUpgradeCoinsButton appears and both rows look alike. Afterwards only the gas row is coloured. The coins row is never marked in either branch, because both Init checks pass 0 for coins. A coin shortfall can therefore never appear in PopUpInfo there. This matches what ResourceInfo already reflects, as the existing comment says. The coin check only happens in OnClickUpgradeAllWalls, and I leave that unchanged.

I also looked at the edge cases. The duration row goes through SetTime, which already sets its own white text and uses the id -1. It never consults the list, so it cannot be marked. Construction sites take the instant-only path for buttons but still build cost rows. They get highlighting like any other building, and that seems right, because the costs are still shown. A passing check leaves the list empty. HighlightMissingCosts set to false also leaves it empty, even if the check fails. Nothing about row count, grid offsets, row names or button visibility changes. The row positions in the grid are untouched because only text colour differs.

Nothing outside the class needs to change. BuildMenuHUD still calls SetBuildingId. NetworkFunctionsBuildings still calls Init and WallsUpgradeData with the same arguments, and UpgradeController still calls OnClickCloseWindow. No public member is renamed, and the two new public fields only add inspector settings.

A test should stub the resource check so it fails on exactly one resource. It should then assert that only that row's amount was rewritten in MissingCostsColor, and that the coins and duration rows were not. A second case should call WallsUpgradeData again with costs that pass, and check that no row is coloured. A third should set HighlightMissingCosts to false with a failing check, and confirm that no row changes while ResourceInfo and the coin-priced button still appear.

@@ -26,6 +26,12 @@
 	[SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
 	public UILabel Headline;
 
+	/// <summary>
+	/// When true, cost rows for resources the player is short of are drawn in MissingCostsColor.
+	/// </summary>
+	[SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+	public bool HighlightMissingCosts = true;
+
 	[SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
 	public GameObject InstantOnlyButton;
 
@@ -37,6 +43,9 @@
 
 	[SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
 	public UILabel InstantUpgradeCoinsCosts;
+
+	[SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+	public Color MissingCostsColor = Color.red;
 
 	[SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
 	public GameObject ResourceInfo;
@@ -74,6 +83,12 @@
 	private List<GameObject> costsItems;
 
 	private string currentBuildingId;
+
+	/// <summary>
+	/// Resources the resource check of the current Init call reported as short. SetCosts marks
+	/// their rows. The list is refilled in each branch of Init before any row is built.
+	/// </summary>
+	private List<GameResources.RessourceTyp> missingResources = new List<GameResources.RessourceTyp>();
 
 	/// <summary>
 	/// Worker count passed to BuildingController.SP.WorkerCheck when all walls are upgraded.
@@ -125,6 +140,14 @@
 			// reflects the check against the resources list here.
 			var popUpData = ResourceCheck.SP.CheckResources(0, this.resources);
 			this.ResourceInfo.SetActive(popUpData.ResourceCheckFailed);
+
+			// Short resources are remembered so SetCosts can mark their rows. The coins row is
+			// never marked here because the check runs with 0 coins.
+			this.missingResources.Clear();
+			if (this.HighlightMissingCosts && popUpData.ResourceCheckFailed)
+			{
+				this.missingResources.AddRange(popUpData.PopUpInfo.Keys);
+			}
 
 			if(this.coins > 0)
 			{
@@ -189,6 +212,14 @@
 			// This checks the upgrade's own Resources object, not the wall list.
 			var popUpData = ResourceCheck.SP.CheckResources(0, Building.SP.CurrentUpgradeData.Resources);
 			this.ResourceInfo.SetActive(popUpData.ResourceCheckFailed);
+
+			// As in wall mode, short resources are remembered for SetCosts. The duration row is
+			// built by SetTime and is never marked.
+			this.missingResources.Clear();
+			if (this.HighlightMissingCosts && popUpData.ResourceCheckFailed)
+			{
+				this.missingResources.AddRange(popUpData.PopUpInfo.Keys);
+			}
 
 			// The rows follow this fixed order: coins, the resources in sequence, then the
 			// duration row last.
@@ -433,6 +464,14 @@
 		costRow.transform.parent = this.DetailCostsGrid.transform;
 		costRow.transform.localScale = new Vector3(1f, 1f, 1f);
 		costRow.GetComponent<ResourceChildren>().SetResourceData(id, costs, icon);
+
+		// Rows for resources the last check reported as short get their amount redrawn in the
+		// highlight colour.
+		if (this.missingResources.Contains(id))
+		{
+			costRow.GetComponent<ResourceChildren>().SetResourceAmountAsString(this.MissingCostsColor, costs.ToString());
+		}
+
 		costRow.name = "ressource_" + this.costsItems.Count;
 		this.costsItems.Add(costRow);
 	}
